The player gets no feedback on health until it runs out. Each enemy hit lowers health, but nothing on screen shows how much is left. The only sign is the final text that appears at zero. The class also declares a health percentage that is never set.

I want a simple on-screen health readout: a bar that shrinks and shifts from green toward red as health falls, and a "current / max" number beneath it. The readout must never show a value below zero, even though health keeps dropping after death. It should be possible to turn it off and size it from the inspector.

The component already tracks everything a health display needs. It has `health_max`, an int defaulting to 100. It has `health_current`, a double set to `health_max` in `Start` and lowered by `take_damage`. It also declares a private float `health_percent`, but nothing ever assigns it, so it stays at its default of zero for the whole game. The enemy script probably calls `take_damage(10)` on contact, so the player loses health in steps of ten. The only visible result comes at the end, when the `Final_Text` prefab is spawned once `health_current` reaches zero or below. Until then the player is guessing.

The obvious home for the display is this class. It owns the numbers, and `health_percent` looks like it was declared for this purpose. I will fill in that field and draw from it, rather than build a separate component that reaches into `health_current` each frame. A separate script would have to find the player, read a public double, and repeat the clamping logic. Keeping it here means the bar and the damage logic cannot disagree.

For drawing I will use Unity's immediate-mode GUI in an `OnGUI` method. The class already depends only on `UnityEngine`, and the game's one existing piece of text is a prefab loaded from Resources. A new prefab would require an asset that may not exist. `GUI.Box`, `GUI.DrawTexture` with `Texture2D.whiteTexture`, and `GUI.Label` need nothing beyond the engine. The bar sits in a frame at the top-left corner. Its fill width is scaled by `health_percent`. Its colour comes from `Color.Lerp` between red and green, using the same fraction. I restore `GUI.color` after the fill so the label and any other GUI code are not tinted. Three public fields let a designer hide the readout or change its width and height, with defaults of on, 200 and 20.

I compute the percentage in one small private helper and call it from two places: at the end of `Start`, once `health_current` is set, and right after the subtraction in `take_damage`. These are the only two spots where `health_current` changes in this class. Recomputing on change, rather than every GUI pass, keeps `health_percent` meaningful as state. Any later code that reads it also gets the right value. The helper divides `health_current` by `health_max` in double arithmetic, casts to float and clamps with `Mathf.Clamp01`. If someone sets `health_max` to zero in the inspector, the division would produce infinity or NaN. The helper treats that case as an empty bar instead.

The clamping matters because of how `take_damage` behaves. The `gameover` flag only stops a second `Final_Text` from spawning. It does not stop `health_current` from falling, and the existing comment says so: eleven hits of 10 from 100 leave -10. I am leaving that behaviour and that comment untouched. The readout therefore has to deal with negative health itself. The bar fraction is clamped to 0..1. The label shows `Mathf.Max(0, Mathf.CeilToInt((float)health_current))`, so it reads zero rather than a negative number. Rounding up means a fractional remainder, if damage ever stops being whole numbers, still shows as at least 1 while the player is alive.

Here are two examples. At the start, with the defaults, `health_current` is 100. Today `health_percent` is 0. Afterwards it is 1.0, and the bar is fully green with "Health: 100 / 100". After one enemy hit, `health_current` is 90. Today nothing on screen changes and `health_percent` is still 0. Afterwards it is 0.9, the fill covers nine tenths of the inner width, the colour is mostly green, and the label reads "Health: 90 / 100". After eleven hits, `health_current` is -10 in both versions. The new percentage clamps to 0, the fill width is 0, and the label reads "Health: 0 / 100", shown alongside the final text.

Nothing a caller depends on changes. `take_damage` keeps its signature and its effect on `health_current` and `gameover`. The enemy's call still compiles and does the same thing. Adding the component at runtime with `AddComponent` still works, because the new fields have initialisers and `OnGUI` needs no setup. The header comment describes the class's responsibilities, so it gets one more sentence mentioning the readout. The new helper gets a short comment explaining why it stops at zero.

Some things I am deliberately leaving out. The health value is not frozen at zero. The player can still move or shoot after game over. Damage is not converted to float. Each of those changes observable behaviour that the task does not ask for.

A test should pin down the mapping from health to the fraction: full health gives 1, 90 of 100 gives 0.9, and any value at or below zero gives 0. `health_max` of zero should give 0 rather than NaN. It should also check that the label number never goes below zero after repeated `take_damage(10)` calls past death. Finally, it should check that turning the toggle off skips the drawing while the percentage keeps updating.

@@ -1,7 +1,8 @@
 /*
  * Drives the player: WASD moves it along its own axes, the mouse turns it, and space or the left
  * button spawns the Weapon prefab at most once per 0.1-second tick. It holds health that AI_Enemy
- * lowers through take_damage.
+ * lowers through take_damage, and draws that health as a bar with a "current / max" label in the
+ * top-left corner of the screen.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	private float                    time_next_tick;
 	public  double                   health_current;
 	private float                    health_percent;
+	public  bool                     show_health = true;
+	public  float                    health_bar_width = 200.0f;
+	public  float                    health_bar_height = 20.0f;
 	public  float                    movement_rate = 0.1f;
 	private bool                     armed = true;
 	private bool                     gameover = false;
@@ -18,6 +22,7 @@
 	void Start() {
 		time_next_tick = 0.0f;
 		health_current = health_max;
+		update_health_percent();
 	}
 	
 	// Update is called once per frame
@@ -72,6 +77,7 @@
 
 	public void take_damage(int given_dmg) {
 		health_current -= given_dmg;
+		update_health_percent();
 		// gameover limits the Final_Text spawn to one, while health keeps dropping below zero:
 		// from 100, eleven hits of 10 leave -10.
 		if (health_current <= 0 && !gameover) {
@@ -81,4 +87,34 @@
 			gameover = true;
 		}
 	}
+
+	// health_percent follows health_current on a 0..1 scale for the readout; it stops at 0 even
+	// though health_current may keep falling.
+	private void update_health_percent() {
+		if (health_max > 0) {
+			health_percent = Mathf.Clamp01((float)(health_current / health_max));
+		} else {
+			health_percent = 0.0f;
+		}
+	}
+
+	void OnGUI() {
+		if (!show_health) {
+			return;
+		}
+
+		Rect frame = new Rect(10, 10, health_bar_width, health_bar_height);
+		GUI.Box(frame, GUIContent.none);
+
+		Color previous_color = GUI.color;
+		GUI.color = Color.Lerp(Color.red, Color.green, health_percent);
+		Rect fill = new Rect(frame.x + 2, frame.y + 2, (frame.width - 4) * health_percent, frame.height - 4);
+		GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		GUI.color = previous_color;
+
+		// The label never shows less than zero, even after health_current has gone negative.
+		int health_shown = Mathf.Max(0, Mathf.CeilToInt((float)health_current));
+		Rect label = new Rect(frame.x, frame.y + frame.height + 2, frame.width, 20);
+		GUI.Label(label, "Health: " + health_shown + " / " + health_max);
+	}
 }
